Page spends more lines on plumbing than on meaning. Its three settings each go through a hand-written field and pass-through accessors, with the defaults kept apart from the properties, and ToString glues its label together by hand with a special case for the last element. Make the class shorter and easier to read, while defaults, public members and label text stay exactly as they are.

Size, Plex and Color are each declared twice: once as a private field holding the default, and once as a property whose getter and setter only read and write that field. Nothing is validated or converted on the way through, so the pair carries no information a single declaration could not. It also means a reader who wants to know what a new page looks like has to match "Unknown", SIMPLEX and MONO in one block against the properties in another.

ToString has a similar excess. It copies the elements list into an array, sorts the array, adds a comma after every element but the last inside a loop, and then appends the last one separately. That split needs a comment explaining why indexing the last element is safe. All of it amounts to sorting a list of strings and joining it with commas, which the standard library does directly.

I turn the three properties into auto-properties with initializers, so each default sits beside the property it belongs to. The initializers run before the constructor body, just as the field initializers do, so a page made with no arguments still starts as "Unknown", SIMPLEX and MONO. The property names, types and public setters do not change. The fields are private, so no other class can name them in ordinary code; something reaching them by reflection is improbable, though it is the one kind of use that would notice. For the label I sort the list in place and return string.Join. The list is local to the method, so sorting it affects nobody. I considered keeping the array and joining that, but the copy serves no purpose once the loop is gone. A LINQ ordering would also work, but it is no clearer than a plain Sort here.

The sort order matters because it decides the text. Array.Sort on a string array and Sort on a list of strings both use the default string comparer, so the order is the same. When the list holds "Color", "Duplex" and "A4", the present code sorts to A4, Color, Duplex, builds "A4,Color," in the loop and appends "Duplex", giving "A4,Color,Duplex"; the new code joins the same sorted items into the same string. With only "A4" in the list, the loop does not run and the result is "A4", and joining one item also gives "A4".

A null Size deserves a check, since the setter accepts it. Today null sorts first and concatenates as empty text, so null with "Color" gives ",Color", and null alone gives an empty string. Joining treats a null item as empty too, so both results hold. A test should pin the three defaults of a new page, the "A4,Color,Duplex" and plain "A4" labels, and the null case, because that is where a different way of joining could most easily drift.

@@ -19,27 +19,12 @@
         public const int SIMPLEX = 1;
         public const int COLOR = 3;
         public const int MONO = 4;
-        private string size = "Unknown";
-        private int plex = SIMPLEX;
-        private int color = MONO;
 
-        public string Size
-        {
-            get => size;
-            set => size = value;
-        }
+        public string Size { get; set; } = "Unknown";
 
-        public int Plex
-        {
-            get => plex;
-            set => plex = value;
-        }
+        public int Plex { get; set; } = SIMPLEX;
 
-        public int Color
-        {
-            get => color;
-            set => color = value;
-        }
+        public int Color { get; set; } = MONO;
 
         public Page()
         {
@@ -61,7 +46,6 @@
         /// </summary>
         public override string ToString()
         {
-            var output = "";
             var elements = new System.Collections.Generic.List<string>();
             if (Color == COLOR)
             {
@@ -75,17 +59,9 @@
 
             elements.Add(Size);
 
-            var elementsToSort = elements.ToArray();
-            Array.Sort(elementsToSort);
-            // Size is always added, so the array is never empty. Every element except the last
-            // gets a trailing comma, and the last one is appended on its own.
-            for (var i = 0; i < elementsToSort.Length - 1; i++)
-            {
-                output += elementsToSort[i] + ",";
-            }
-
-            output += elementsToSort[elementsToSort.Length - 1];
-            return output;
+            // Size is sorted in with the other words, so it is not always the last one.
+            elements.Sort();
+            return string.Join(",", elements);
         }
 
         public bool Equals(Page obj)
